When something goes wrong around a Userdaten record, the failure says too little or misleads. The strict variants of SetGruppeSafe and SetEintragSafe report the current content as the property name. A reader without an expected column leaves a half-built column lookup that later loads trust. A value of the wrong type, or a wrong CopyTo destination, fails without saying which column or type is at fault. Each failure should name the property, column or type involved, and a failed lookup should not affect later loads. Exception types should stay as they are.

The failures in this class share one trait: the code knows exactly what went wrong and does not pass it on. In one case it also leaves damage behind. I want to settle them together, because they all concern what a person learns when a Userdaten record cannot be set, loaded or copied.

The clearest mistake is in the two strict setters. When the content is cut and exceptOnCut is true, they throw a StringPropertyToLongException with PropertyName = Gruppe or PropertyName = Eintrag. Those are the properties themselves, so the exception receives whatever text the record holds at that moment. The very next statement assigns to Gruppe or Eintrag, which shows they are the values and not the names.

Take a record whose Gruppe is "Fenster", with a new text that is too long and exceptOnCut set to true. Under the present code PropertyName is "Fenster", which looks like the name of a property that does not exist. On a record where Gruppe is still null, PropertyName is null. With CFieldGruppe in its place, both cases carry the field's name, and the same holds for Eintrag with CFieldEintrag. MaxLength is already right and stays.

The most harmful weakness is in InitFieldIdxDict. It registers the cleanup, assigns an empty dictionary to the shared CFieldIdxDict, and only then resolves the columns one after another. If GetOrdinal throws halfway, the shared dictionary already exists with some entries. The comment there admits it: later calls treat the partly filled dictionary as complete. One bad query can therefore spoil every load that follows until a cleanup happens to run.

Suppose the first reader delivers UserdatenID, Gruppe, Eintrag and SSMA_TimeStamp, but not Wert, and the constants hold the names they are called after. Today positions 0, 1 and 2 are stored, the lookup of Wert throws, and IdxWert and IdxSSMA_TimeStamp keep their default of 0. A later, perfectly good reader then has _wert and _sSMA_TimeStamp read from position 0, where the id probably sits. That either fails on a type or fills a field with the wrong value, far from the real cause.

The cure is to resolve all five columns into a local dictionary first, and only afterwards set the Idx properties, register the cleanup and assign CFieldIdxDict last. With the same bad reader, the lookup of Wert throws before anything shared is touched. The next good reader then starts from scratch and gets all its positions. Registering the cleanup after the lookups also means a failed attempt leaves no cleanup entry for a cache that never came into being.

I considered catching the failure and setting CFieldIdxDict back to null. That would repair the retry, but the partial state would still exist for a moment, and another thread loading at the same time could pick it up. Publishing a finished dictionary as the final step avoids that window without needing a lock. Two threads may still both do the lookup and both register a cleanup, but each cleanup only sets the property to null, so running it twice does no harm.

The exception itself also deserves a better text. What a provider writes when a column is missing varies, and some give little more than the name. A small helper around GetOrdinal catches IndexOutOfRangeException, the type DbDataReader documents for this case, and throws the same type again with the original inside. Its message names the missing column and lists what the reader does deliver. In the example it says that Wert is missing and lists the four delivered columns, so a typo or a forgotten column in a query is easy to spot.

Keeping the exception type is deliberate. Code further up may catch IndexOutOfRangeException, and a new type would slip past it for no real gain. A provider that signals a missing column with some other exception still passes through unchanged. It simply lacks the richer text, but the shared state stays clean in that case too, because nothing is published before the last lookup succeeds.

Loading has a similar gap. InternalLoadDataFromReader calls SetValue five times in a row, and if one of them fails on a type, the exception probably does not say which field was being filled. I keep the current field name in a local variable that moves along with the calls, and catch InvalidCastException around all of them. The rethrown InvalidCastException names the column, repeats the original message and carries the original as its inner exception.

A helper that wraps each SetValue call would read a little more neatly, but it would have to be generic, and whether SetValue accepts a type parameter or relies on separate overloads still has to be checked. One try block around the existing calls leaves those calls exactly as they are. I catch only InvalidCastException, because a broken connection or a closed reader is not a fault of a column and should not be labelled as one. Fields filled before the failure keep their new values, as they do now.

CopyTo throws a bare InvalidCastException when the destination is not a Userdaten. The condition is right, since null also fails the type test, but the text says nothing about what was passed. I do the cast once, check the result for null, and state either the full type name of the destination or that it is null. Both cases still throw InvalidCastException, so a null destination does not become an ArgumentNullException, and a valid destination receives the same five fields.

Nothing changes for callers on the successful paths. The class is also registered in the list of model sets with its type and its id column UserdatenID, and none of that is affected. The positions and the order of entries in the dictionary are the same as before for a complete reader. The comment describing the partly filled dictionary becomes false, so it gives way to one that explains why publishing comes last.

Tests should cover the strict setters with overlong text on both an empty and a filled record, checking PropertyName. The most valuable test feeds a reader without Wert, expects an IndexOutOfRangeException naming it, and then loads a complete reader and checks every field. It has to start with a cleared column cache, since positions are shared per class. Two more should pin a wrongly typed Wert naming its column, and CopyTo with null and with a foreign type.

@@ -135,7 +135,7 @@
             bool cutOccured;
             string res = Rendazo.Utils.Classes.Utils.CutStringToLength(newContent, CGruppeMaxLength, out cutOccured);
             if (cutOccured && exceptOnCut)
-                throw new StringPropertyToLongException {PropertyName = Gruppe, MaxLength = CGruppeMaxLength};
+                throw new StringPropertyToLongException {PropertyName = CFieldGruppe, MaxLength = CGruppeMaxLength};
             Gruppe = res;
             return cutOccured;
         }
@@ -183,7 +183,7 @@
             bool cutOccured;
             string res = Rendazo.Utils.Classes.Utils.CutStringToLength(newContent, CEintragMaxLength, out cutOccured);
             if (cutOccured && exceptOnCut)
-                throw new StringPropertyToLongException {PropertyName = Eintrag, MaxLength = CEintragMaxLength};
+                throw new StringPropertyToLongException {PropertyName = CFieldEintrag, MaxLength = CEintragMaxLength};
             Eintrag = res;
             return cutOccured;
         }
@@ -284,10 +284,12 @@
         /// raises no change. Byte arrays are shared by reference, not duplicated.
         /// </summary>
         public override void CopyTo(IPocoBase destination) {
-            if (!(destination is Userdaten))
-                throw new InvalidCastException();
-
             var castedDestination = destination as Userdaten;
+            if (castedDestination == null)
+                throw new InvalidCastException(string.Format(
+                    "Userdaten can only be copied to another Userdaten, but the destination is {0}.",
+                    destination == null ? "null" : "of type " + destination.GetType().FullName));
+
             castedDestination._userdatenID = _userdatenID;
             castedDestination._gruppe = _gruppe;
             castedDestination._eintrag = _eintrag;
@@ -304,6 +306,27 @@
         public static int IdxSSMA_TimeStamp { get; private set; }
         public static Dictionary<string, int> CFieldIdxDict { get; private set; }		
 
+        /// <summary>
+        /// Finds the position of a column. A missing column still surfaces as an
+        /// IndexOutOfRangeException, but its text names the column and lists the delivered ones.
+        /// </summary>
+        private static int LookupFieldOrdinal(DbDataReader reader, string fieldName) {
+            try
+            {
+                return reader.GetOrdinal(fieldName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                var deliveredFields = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    deliveredFields.Add(reader.GetName(i));
+
+                throw new IndexOutOfRangeException(string.Format(
+                    "Column '{0}' required by Userdaten is missing from the reader. Delivered columns: {1}.",
+                    fieldName, string.Join(", ", deliveredFields.ToArray())), ex);
+            }
+        }
+
         protected override Dictionary<string, int> GetFieldIdxDict() {
             return CFieldIdxDict;
         }     
@@ -320,22 +343,29 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // Registered before the dictionary is filled, so a reader lacking a column makes
-            // GetOrdinal throw and leaves a partly filled dictionary that later calls treat as
-            // complete.
+            // All columns are resolved into a local dictionary first, so a reader lacking one
+            // throws here without leaving anything behind in the shared cache.
+            var fieldIdxDict = new Dictionary<string, int>();
+            var fieldNames = new[]
+            {
+                CFieldUserdatenID,
+                CFieldGruppe,
+                CFieldEintrag,
+                CFieldWert,
+                CFieldSSMA_TimeStamp
+            };
+            foreach (string fieldName in fieldNames)
+                fieldIdxDict.Add(fieldName, LookupFieldOrdinal(reader, fieldName));
+
+            IdxUserdatenID = fieldIdxDict[CFieldUserdatenID];
+            IdxGruppe = fieldIdxDict[CFieldGruppe];
+            IdxEintrag = fieldIdxDict[CFieldEintrag];
+            IdxWert = fieldIdxDict[CFieldWert];
+            IdxSSMA_TimeStamp = fieldIdxDict[CFieldSSMA_TimeStamp];
+
+            // Published last: once the dictionary is set, later calls treat it as complete.
             CleanupList.Add(new PocoClassCleanup(() => CFieldIdxDict = null));
-
-            CFieldIdxDict = new Dictionary<string, int>();
-            IdxUserdatenID = reader.GetOrdinal(CFieldUserdatenID);
-            CFieldIdxDict.Add(CFieldUserdatenID, IdxUserdatenID);
-            IdxGruppe = reader.GetOrdinal(CFieldGruppe);
-            CFieldIdxDict.Add(CFieldGruppe, IdxGruppe);
-            IdxEintrag = reader.GetOrdinal(CFieldEintrag);
-            CFieldIdxDict.Add(CFieldEintrag, IdxEintrag);
-            IdxWert = reader.GetOrdinal(CFieldWert);
-            CFieldIdxDict.Add(CFieldWert, IdxWert);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+            CFieldIdxDict = fieldIdxDict;
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader){
@@ -345,11 +375,25 @@
             // Values go straight into the fields, so loading from the database does not count as
             // an edit or raise changes.
             var pReader = new PocoDataReader(reader);
-            pReader.SetValue(ref _userdatenID, IdxUserdatenID);
-            pReader.SetValue(ref _gruppe, IdxGruppe);
-            pReader.SetValue(ref _eintrag, IdxEintrag);
-            pReader.SetValue(ref _wert, IdxWert);
-            pReader.SetValue(ref _sSMA_TimeStamp, IdxSSMA_TimeStamp);
+            // Follows the column being read, so a failed conversion can name it.
+            string currentField = CFieldUserdatenID;
+            try
+            {
+                pReader.SetValue(ref _userdatenID, IdxUserdatenID);
+                currentField = CFieldGruppe;
+                pReader.SetValue(ref _gruppe, IdxGruppe);
+                currentField = CFieldEintrag;
+                pReader.SetValue(ref _eintrag, IdxEintrag);
+                currentField = CFieldWert;
+                pReader.SetValue(ref _wert, IdxWert);
+                currentField = CFieldSSMA_TimeStamp;
+                pReader.SetValue(ref _sSMA_TimeStamp, IdxSSMA_TimeStamp);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of Userdaten could not be loaded: {1}", currentField, ex.Message), ex);
+            }
         }
         #endregion
 
